Code that reacts to the pointer entering and leaving a clusterable dot pin, or a cluster of them, has to attach two separate events, keep both delegates, and later remove exactly those two. Inline lambdas cannot be detached at all unless they are stored first, and forgetting one half leaves a handler behind. Callers should be able to attach an over/out pair in one call, SubscribeClusterableDotPinClusterHover for clusters and SubscribeClusterableDotPinHover for single pins, and get back an IDisposable that releases both. Disposing it twice must be harmless, and the existing events must keep working as they do.

The dot pin events come in natural pairs, an over and an out for clusters and another over and out for single pins, but the class treats every event on its own. Each accessor only forwards to AddHandler or RemoveHandler with its backing field, so the knowledge that two of them belong together lives in every caller. A caller that wants a hover effect writes two += statements, keeps two delegates and writes two matching -= statements later.

The cost shows in removal. RemoveHandler hands the value to Delegate.Remove, and the comment there says it plainly: if the value is not subscribed, the delegate comes back unchanged. Suppose a page attaches one lambda to ClusterableDotPinMouseOut and later writes -= with the same lambda text. That is a different delegate, so the field still holds one handler, and no error tells anyone. The map creates this collection itself, so it probably lives as long as the map does, and whatever the forgotten lambda captured lives with it.

I want one call per pair that returns an IDisposable. The returned object remembers both delegates, so the caller can pass lambdas and never store them. In the example above, disposing removes the very delegate that was added, and the field goes from one handler to null. That suits the existing events better than a call that clears everything, because several parts of a program may share one collection, and clearing would throw out handlers that belong to somebody else.

The two methods go through the public events rather than the backing fields. A ref parameter cannot be captured by a lambda, so a generic helper taking the two fields by reference could not build the release action anyway. Using += and -= on the events keeps a single route to each field, and the compare-and-swap publishing in the helpers applies to the new path without being repeated. It also spares the new code from spelling out field names such as clusterMouseDownAlt a third time.

Order matters a little. If the over handler goes on first, an over and its out can both arrive before the out handler is attached, and a highlight stays lit. I attach out first and over second, and on release I take over off first and out last, so the pair never has its over half attached alone. The reverse oddity, an out without a preceding over, is possible while attaching, but clearing a highlight that was never set is normally harmless.

Disposing needs care because equal handlers may be subscribed more than once. Delegate.Remove takes away only the last matching occurrence. Take a method H attached to the over event by two parties, so the list is H, H. If one party disposes its subscription twice and each call ran the removal, the list would end up empty and the other party would silently lose its handler. Swapping the stored action for null with Interlocked.Exchange means only the first Dispose does the work, even when two threads race, and the list keeps one H. The comment in RemoveHandler is the right place to state that rule, since it applies to anyone using the events by hand as well.

There are limits I accept. A raise that has already read the delegate when Dispose runs can still call the handler once more, as with any .NET event. If the pointer rests on a pin at the moment of disposal, the out never reaches that subscriber, so whoever disposes has to undo its own hover state. Passing null for one half should amount to subscribing only to the other, the way += null behaves on an ordinary event, and I add no special rule for it.

Everything existing stays compatible. The five events keep their names, types and accessors, the two helpers keep their signatures and their logic, and the constructors are untouched, so the map's own construction of the collection compiles as before. The subscription class is private and nested, with a name specific to dot pins because the class is partial and other parts may declare types of their own. The file header describes how subscribers are kept, so it should also mention the paired route.

Tests should pin down a few things for both pairs: that each handler lands on its own event and not on the opposite one, which matters because both parameters have the same type and a swap would compile; that one Dispose detaches both lambdas; that a second Dispose leaves an equal handler from another subscriber in place; and that handlers attached directly through the events survive the disposal of an unrelated subscription.

@@ -3,6 +3,9 @@
  * shared generic helpers do the adding and removing. Each helper builds a new delegate and
  * publishes it with a compare-and-swap loop, so concurrent subscribe and unsubscribe calls cannot
  * overwrite each other's changes without taking a lock.
+ *
+ * The over and out events can also be subscribed as a pair. The pair is released together by
+ * disposing the object that the subscribing method returns.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using System;
@@ -24,6 +27,21 @@
             remove { RemoveHandler(ref clusterMouseDownAlt, value); }
         }
 
+        // The out handler goes on first and comes off last, so the over handler of a pair is never
+        // attached on its own.
+        public IDisposable SubscribeClusterableDotPinClusterHover(
+            EventHandler<FeatureClusterMouseEventArgs> mouseOver,
+            EventHandler<FeatureClusterMouseEventArgs> mouseOut)
+        {
+            ClusterableDotPinClusterMouseOut += mouseOut;
+            ClusterableDotPinClusterMouseOver += mouseOver;
+            return new DotPinHoverSubscription(() =>
+            {
+                ClusterableDotPinClusterMouseOver -= mouseOver;
+                ClusterableDotPinClusterMouseOut -= mouseOut;
+            });
+        }
+
         public event EventHandler<FeatureMouseEventArgs> ClusterableDotPinMouseOver
         {
             add { AddHandler(ref FeatureMouseHandler11, value); }
@@ -36,10 +54,41 @@
             remove { RemoveHandler(ref FeatureMouseHandler12, value); }
         }
 
+        // Same order as for clusters: out goes on first and comes off last.
+        public IDisposable SubscribeClusterableDotPinHover(
+            EventHandler<FeatureMouseEventArgs> mouseOver,
+            EventHandler<FeatureMouseEventArgs> mouseOut)
+        {
+            ClusterableDotPinMouseOut += mouseOut;
+            ClusterableDotPinMouseOver += mouseOver;
+            return new DotPinHoverSubscription(() =>
+            {
+                ClusterableDotPinMouseOver -= mouseOver;
+                ClusterableDotPinMouseOut -= mouseOut;
+            });
+        }
+
         public event EventHandler<FeatureMouseClickEventArgs> ClusterableDotPinMouseClick
         {
             add { AddHandler(ref clusterableDotPinMouseClickHandler, value); }
             remove { RemoveHandler(ref clusterableDotPinMouseClickHandler, value); }
+        }
+
+        private sealed class DotPinHoverSubscription : IDisposable
+        {
+            private Action release;
+
+            public DotPinHoverSubscription(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the action. Running it again could take away an equal
+                // handler that another subscriber has added.
+                Interlocked.Exchange(ref release, null)?.Invoke();
+            }
         }
 
         private static void AddHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
@@ -70,7 +119,8 @@
             {
                 expected = seen;
                 // If value is not subscribed, the delegate comes back unchanged, and removing the
-                // last handler leaves null.
+                // last handler leaves null. Of several equal handlers only the latest goes, so a
+                // subscriber must not remove more often than it added.
                 var updated = (EventHandler<TArgs>)Delegate.Remove(expected, value);
                 seen = Interlocked.CompareExchange(ref field, updated, expected);
             }
